The order of items in OutlineSettingsCollection matters, but its typed interface only appends and reads by index. Putting an outline between two others, swapping one for a different one, or changing the order means rebuilding the list or casting to the untyped list interface. Please let callers insert an outline at a chosen position, replace the one at a position, and move one to another position, all typed. A position out of range must be refused with the collection left exactly as it was. Appending, reading and the existing per-item property listing should keep working as they do today.

The header comment calls this an ordered list, and the typed members here do little with that order. Add hands its argument to this.List.Add, which always places it last, and the indexer has a get accessor only. So from typed code an outline can join at the end and be read back by index, but the class offers no typed way to say that it belongs second, or that the third one should now come first.

CollectionBase itself contributes Clear and RemoveAt as public members, so removal is covered. It also implements IList explicitly, which means that a caller can cast the collection and reach Insert or the settable item there. That route takes object parameters, so the compiler no longer checks that an OutlineSettings is passed, and nothing in this class points to it. It works, but it is an awkward detour around a class whose whole point is to be typed.

Take a collection holding A, B and C, where C should come first. With the present members the plain approach is to keep the three references, call Clear, and then call Add with C, A and B. The alternative is to fetch C through the indexer, call RemoveAt(2), and insert through the cast. Either way the caller performs several steps that belong together, and an error halfway leaves the collection short of items.

I want three operations that cover editing by position: Insert for a new item, a set accessor on the indexer for a replacement, and Move for a reorder. Insert and the setter can be thin, because the List property of CollectionBase already validates the index and runs the element check before storing anything. They follow the same path that Add uses now, so a null is refused in the same way in all of them.

For Insert the valid range is 0 to Count inclusive, since an index equal to Count simply means appending. With A, B and C, Insert(1, X) gives A, X, B, C, and Insert(3, X) gives A, B, C, X. Insert(4, X) throws before the list is touched. The setter has the narrower range of 0 to Count-1, the same one that reading has, because there must be an item there to replace.

Move needs a decision about what the target means. I take newIndex as the position the item has once the call is finished, which is what a caller naturally expects when reading coll[newIndex] afterwards. With A, B and C, Move(2, 0) gives C, A, B. Move(0, 2) takes A out, leaving B and C, and then inserts at 2, giving B, C, A. No correction for the removed slot is needed under this meaning, in either direction.

The other reading, an insertion point counted before the removal, would require subtracting one whenever an item moves towards the end, and callers would have to remember that. A swap of two positions is also possible, but it would turn A, B, C into C, B, A for the same arguments, disturbing an item nobody asked to move when the list is longer. Shifting the items in between is the better fit for an ordered list.

The important edge case is a bad target. If Move relied only on the checks inside List, then Move(0, 3) on three items would remove A first, shrink the list to two, and fail at the insert, so A would be lost. That is why both positions are checked before the first change, by a small private CheckIndex that throws ArgumentOutOfRangeException with the name of the offending parameter. Once both are within 0 to Count-1, the insert after the removal is always in range, because newIndex is at most the shortened count.

Moving an item to where it already stands is harmless, so I return early there. The check still comes before that return, so Move(5, 5) on three items is refused and does not pass silently. On an empty collection every Move is refused, since no position exists. I keep using List and not InnerList inside Move, so that it takes the same route as Add and the item goes through the same element check.

GetProperties deserves a remark. It creates one descriptor per index from this and i, so each descriptor belongs to a position and not to a particular outline. Once positions can change easily, somebody holding an earlier result probably sees a different outline behind the same descriptor, and after an Insert the earlier result has one entry too few. I leave the behaviour alone and say so in a comment there, so callers know to ask again after changing the order.

Compatibility looks safe. Add keeps its body and its meaning, the get accessor is the same expression as before, and a set accessor on an existing indexer does not disturb code that only reads. The indexer comment calls the access read-only, which becomes false, so it has to be reworded along with the accessor. The header and the class summary also gain a short mention of order, so that the new members are easy to find. No new using directive is needed, because System is already imported.

Tests should pin the resulting order and not merely the count. I would check Insert at 0, in the middle and at Count, replacement through the indexer leaving the neighbours and Count alone, and Move in both directions with at least three items, since a swap and a shift look identical with two. The failing cases matter most: Move(0, 3), Move(-1, 0) and Insert(4, X) on three items should each throw, and afterwards the collection should still hold A, B and C in that order.

@@ -4,6 +4,9 @@
  * one GlobalizedOutlineSettingsCollectionPropertyDescriptor per item, built from the collection
  * and that item's index. The remaining descriptor queries forward to TypeDescriptor's default
  * answers for this object.
+ *
+ * The order of the items is significant. Besides appending, callers can insert, replace and
+ * move items by position; a position out of range is refused before anything is changed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 	#region Collection Class
 
 	/// <summary>
-	/// A typed collection of outline settings
+	/// A typed collection of outline settings whose items keep their order and can be
+	/// inserted, replaced and moved by position
 	/// </summary>
 	[TypeConverter(typeof(OutlineSettingsCollectionConverter))]
 	[Editor(typeof(OutlineSettingsCollectionEditor), typeof(UITypeEditor))] 
@@ -52,20 +56,69 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>
+		/// Puts obj at the given position; the item that was there and all later ones shift
+		/// back by one. An index equal to Count appends. An index outside 0 to Count throws and
+		/// leaves the collection as it was.
+		/// </summary>
+		public void Insert(int index, OutlineSettings obj)
+		{
+			this.List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+		/// by one to make room. With items A, B and C, Move(0, 2) gives B, C, A and Move(2, 0)
+		/// gives C, A, B. If either index is outside 0 to Count-1, an exception is thrown and
+		/// the collection is left as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both positions first: a bad target found only after the removal
+			// would lose the item
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+
+			if (oldIndex == newIndex)
+				return;
+
+			OutlineSettings item = this[oldIndex];
+			this.List.RemoveAt(oldIndex);
+			// newIndex is the final position, so it needs no correction for the removed item
+			this.List.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Throws if index is not the position of an existing item.
+		/// </summary>
+		private void CheckIndex(string paramName, int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"The index must be the position of an existing item.");
+		}
+
 		#endregion
 
 
 		#region Properties
 		/// <summary>
-		/// Read-only typed access; an index outside 0 to Count-1 throws from the underlying list.
+		/// Typed access by position; setting replaces the item there and leaves all others in
+		/// place. An index outside 0 to Count-1 throws from the underlying list.
 		/// </summary>
 		public OutlineSettings this[int index]
 		{
 			get {return (OutlineSettings)List[index];}
+			set {List[index] = value;}
 		}
 		#endregion
 
 		#region ICustomTypeDescriptor interface definitions
+		/// <summary>
+		/// Returns one descriptor per item, in the current order. Each descriptor is built for a
+		/// position and not for a particular item, so ask again after items were added, inserted,
+		/// moved or removed.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
 			// Create a new collection object PropertyDescriptorCollection
